When the cursor moves on the linear chart, the data grid fills with the samples around it, but nothing shows which of those samples coincide with an event. Only the row at the cursor's own time stands out, so the user has to compare times between the events table and the data grid by eye.

Rows in the loaded window whose time equals that of an event in the active events table should have a distinct background. The cursor row must still be selected as today, and event rows without a usable time must not disturb the hit test.

The hit test loads a window of about 100 rows around the cursor's filetime into the active grid and then goes through the rows. For each one it compares the filetime in cell 0 with x, and a match sets cur_index. That is the only comparison with a time of interest. The events table sits on the same form and describes the same time axis, yet, apart from that of the selected event when x is taken from it, its times are never compared with the rows being loaded.

Take a cursor at filetime 1000210, a sample every second and one event at 1000200. Under the present lines the row for 1000210 sets cur_index, while the row for 1000200, ten rows earlier, is treated like any ordinary sample. With the new lines the event times form a set holding 1000200, so that row gets the event background and 1000210 still sets cur_index. If the cursor is on 1000200 itself, both things happen to the same row. A selected row is normally painted with its selection colour, so the tint there shows once the selection moves away.

The row loop is the natural place for the marking. It already has the filetime as a long, and the check can use the same cast as the cursor comparison beside it. A CellFormatting handler would be the other way, but it would run on every repaint and need the events table each time, and it would have to be wired to every data grid. Joining events into the SQL is not attractive either, because the events are in a grid on the form and it would mean an additional column to hide. Setting the row's DefaultCellStyle keeps the data itself untouched.

The times are collected once per hit test into a HashSet, not looked up in the events grid for every data row. The set also absorbs two events at the same second without any special handling. I choose the full report's table when repuid is set and the basic one when only basicRepuid is set; if neither is set, the set stays empty and no row is tinted. I take column 1 of both tables to be the event's X value, which is probably what the annotation jump relies on too, and that is worth confirming before merging.

Collecting has to be tolerant. An events grid may include the blank row for new entries, or a cell with no time in it. Convert.ToDouble on an empty string throws, and one such row would then probably abort the whole hit test. TryParse on the cell's text skips null, DBNull and empty text alike, so an events table holding "1000200" and "" yields just 1000200. I also collect the times before the rebind, ahead of the point where the comment about SelectionChanged begins, so that an unexpected failure does not leave that handler detached.

Matching is exact to the second. With samples at 1000195 and 1000205, an event at 1000200 tints nothing. I prefer that to marking the nearest sample, because a tinted row should mean that the sample was taken at the event's time. The match is by time only, so if a report covers several channels, an event tints the row of that time in whichever grid is active.

The tint reflects the events as they are when the window loads, so an event added later appears at the next hit test. Sorting the grid by another column probably rebuilds its rows and drops the tint until then, which I accept for a visual aid. Color is written as System.Drawing.Color because iTextSharp.text is probably imported here as well and some of its versions define a Color of their own. The signature of chartLinearHittest does not change, so callers that build their own MouseEventArgs, as the events grid code does, get the marking without any work.

A test should load a window containing one event time and check that exactly that row has the event colour, while the row at x is still the selected one. It should then repeat this with a blank event row present, with an event between two samples, and with both report uids null, expecting no tinted row in the last two cases. The summary at the top of the file also needs a sentence about the tinted rows.

@@ -5,6 +5,7 @@
  * job's own data file and loads a window of about 100 rows around that filetime into the active
  * grid, converted to the chosen units. Clicking an annotation selects its event row and sets
  * annot_selected, so the next hit test moves the cursor to that event and then clears the flag.
+ * Rows of the window whose filetime equals that of an event are tinted with event_row_color.
  * Resizing rebuilds the event icons, and binarysearch finds the nearest chart point.
  */
 #region
@@ -39,6 +40,11 @@
         /// when the cursor is updated.
         /// </summary>
         public double new_cursorpos;
+
+        /// <summary>
+        /// Background of the data grid rows that were sampled at the time of an event.
+        /// </summary>
+        private readonly System.Drawing.Color event_row_color = System.Drawing.Color.PaleGoldenrod;
 
 
         /// <summary>
@@ -256,6 +262,10 @@
                                 cmd2.Dispose();
                                 con2.Dispose();
 
+                                // Read before the rebind below, so that a failure here cannot leave the
+                                // SelectionChanged handler detached.
+                                var event_times = get_event_times();
+
                                 // Mono raises SelectionChanged while it binds and at every selection below (also of
                                 // a row already selected), which would re-enter this method through dgv_SelectionChanged.
                                 dgv[i].SelectionChanged -= dgv_SelectionChanged;
@@ -281,6 +291,10 @@
                                         // earlier value.
                                         if ((long) row.Cells[0].Value == (long) x)
                                             cur_index = row.Index;
+                                        // Rows sampled at exactly the time of an event are tinted;
+                                        // the cursor row still shows its selection colour.
+                                        if (event_times.Contains((long) row.Cells[0].Value))
+                                            row.DefaultCellStyle.BackColor = event_row_color;
                                         // Depth is scaled per row and formatted with
                                         // settingDecimal digits after the point, e.g. a setting of
                                         // 3 builds "0.000"; empty depth cells are left as they
@@ -419,6 +433,32 @@
         }
 
         /// <summary>
+        /// Collects the filetimes of all events in the active events table, the full report's
+        /// table first. The set is empty if neither report uid is set.
+        /// </summary>
+        private HashSet<long> get_event_times()
+        {
+            var times = new HashSet<long>();
+            DataGridView events = null;
+            if (repuid != null)
+                events = dataGridViewEvents;
+            else if (basicRepuid != null)
+                events = dataGridEvents;
+            if (events == null)
+                return times;
+
+            foreach (DataGridViewRow row in events.Rows)
+            {
+                // Column 1 holds the event's X value; rows without a readable one, such as a
+                // blank row for new entries, are skipped.
+                double time;
+                if (double.TryParse(Convert.ToString(row.Cells[1].Value), out time))
+                    times.Add((long) time);
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Automatically align the events icons on the chart with respect to axes after chart is resized.
         /// </summary>
         private void chartLinear_Resize(object sender, EventArgs e)
